Toolbar buttons painted by the brush renderer look the same whether they are enabled or disabled. A disabled button keeps its full-colour icon, its silver outline and the coloured bar beneath it, and a disabled checked one gets the ordinary checked background, so users click on tools that cannot respond.

Disabled buttons should be recognisable at a glance: everything drawn for them in muted grays, and no lowering on hover or selection. A disabled button that is checked must still be visibly the checked one. Enabled buttons have to look exactly as they do today.

The renderer takes over the whole image part of a button: swatch, outline, icon and the bar underneath. In doing so it looks at two things only, whether the button is checked and whether the item is selected. `Enabled` is not consulted in the choice of colours, in the condition that lowers the button, in the `DrawImage` call or in the bar. The background override likewise tests only `Checked` before it hands over to the base class.

That explains the gap. The stock tool strip renderer grays an item's image itself when the item is disabled, but that happens inside its own image method, and this override draws `e.Image` directly. Taking over the drawing therefore also means taking over the disabled look, and that half is missing. The picture that arrives in the event arguments is the ordinary one, so nothing further down makes up for it.

Calling the base image method for disabled buttons is the shortest way out, but I don't want it. It would drop the swatch, the outline, the 4-pixel offset and the bar, so a button would change its shape as well as its colour when it is disabled, and a row of mixed buttons would look uneven. I prefer to keep the geometry and change only the colours. For the icon I can still use the framework's own `CreateDisabledImage`, which is a public static method on the renderer base class, so the gray matches other tool strips.

The swatch end colour and the bar need a gray of their own. A small helper, `MuteColor`, takes the weighted luminance of a colour and moves it halfway to white, keeping alpha. Going halfway matters for dark colours: a black fore color would otherwise stay black and the bar would look as strong as an enabled one. Using the same helper for both keeps the parts in one family, whatever colour table or fore color is in effect.

Take a disabled, unchecked button with a 16x16 image at (10,10) and a red fore color, (255,0,0). Today its outline is the 17x17 rectangle at (9,9) in silver, the icon is in full colour, and the bar at Y 30 runs from a light red to pure red. With the change the rectangles are the same, but the outline is Gainsboro, the icon is the grayed copy, and the bar ends in (165,165,165): the luminance of red comes to 76, and (76 + 255) / 2 is 165 in integer arithmetic.

The lowering needs care as well. The present condition is `pressed || e.Item.Selected`, so a disabled item that reports itself as selected would drop 4 pixels and reverse its gradient as if it were live. The mouse probably does not select a disabled item, though keyboard navigation may. I would rather not depend on that, so selection counts only when the item is enabled. A checked button stays lowered either way, because that offset says which tool is checked and not that the pointer is over it.

Two branches currently draw the outline and then turn the border into the bar, with the same arithmetic in each. The only difference is the check for `pressed` in the lowered one, and in the other branch `pressed` is always false. With a second pen in play I would have to pick the pen in both places, so I let the lowered branch do just the shifting and the swap, and have a single outline and bar calculation follow it. For enabled buttons this gives the same calls with the same rectangles: bar Y is 30 normally and 34 when shifted, as the comment there already says.

The checked background is the other half. For a checked but disabled button the base method still runs today, and it probably paints the usual highlight, which is exactly the signal that the button is active. Skipping it altogether would leave only the offset, the reversed gradient and the missing outline and bar to show the checked state, which is too subtle. So I fill the item with Gainsboro and frame it in the existing silver pen: plainly checked, plainly inert. The rectangle starts at 0,0 since, as far as I know, tool strip items are painted relative to their own origin, and one pixel comes off the width and height so the frame stays inside.

As a second example, take that same button checked and disabled. It is lowered today and would be lowered after the change, with no outline and no bar in both cases, because both are tied to `!pressed`. What differs is the grayed icon, the muted end colour of the swatch and the gray panel behind it in place of the base background.

`CreateDisabledImage` returns a new image on every call, so the copy has to be disposed once it is drawn; a `using` block does that. It costs one small bitmap per repaint of a disabled button, which I accept for icons of this size. Keeping the copies around would mean tracking when an item's image changes, and that is not worth it here. Enabled buttons never reach that path and still draw `e.Image` directly.

`Enabled` on a tool strip item also takes the owning strip into account, so disabling the whole toolbar mutes every button without extra code. I expect the framework to repaint an item when its enabled state changes, so I add no invalidation, but toggling a button in the running program is worth a look. One small ambiguity to avoid: both `System.Drawing` and `System.Windows` are imported, so I build rectangles from plain integers instead of `Point` or `Size`, and spell out `System.Drawing.Image`.

A test would best render buttons into a bitmap. For a disabled button with a red fore color, no pixel of the bar should have unequal red, green and blue, and the bar should sit at the same Y as for an enabled one. A disabled checked button should show the gray panel and a lowered icon. Finally, enabled buttons in the unchecked, hovered and checked states should come out pixel for pixel as they do now, which guards the merged outline code.

@@ -2,7 +2,9 @@
  * A toolbar renderer that draws each button image over a diagonal gradient square with a thin
  * silver outline. Unchecked buttons also get a short gradient bar underneath in the item's fore
  * color. Checked or hovered buttons are drawn 4 pixels lower with the gradient reversed, and only
- * checked buttons get a background.
+ * checked buttons get a background. Disabled buttons keep the same layout but are drawn in muted
+ * grays and are not lowered when selected; a disabled checked button stays lowered and gets a
+ * plain gray background.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,8 @@
     class BrushToolStripRenderer : ToolStripProfessionalRenderer
     {
         Pen iconBoundsPen = Pens.Silver;
+        Pen disabledBoundsPen = Pens.Gainsboro;
+        Brush disabledCheckedBrush = Brushes.Gainsboro;
         SolidBrush checkedBrush = new SolidBrush(Color.FromArgb(166, 189, 227));
         SolidBrush darkGrayBrush = new SolidBrush(Color.LightSteelBlue);
 
@@ -28,6 +32,13 @@
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
             bool pressed = ((ToolStripButton)e.Item).Checked;
+
+            bool enabled = e.Item.Enabled;
+
+            // A disabled button does not react to selection, so it is lowered only when checked.
+            bool lowered = pressed || (enabled && e.Item.Selected);
+
+            Pen boundsPen = enabled ? this.iconBoundsPen : this.disabledBoundsPen;
 
             // The border sits one pixel up and left of the image. For example, a 16x16 image at
             // (10,10) gives a 17x17 rectangle at (9,9).
@@ -51,7 +62,10 @@
 
             Color c2 = this.ColorTable.ToolStripGradientEnd;
 
-            if (pressed || e.Item.Selected)
+            if (!enabled)
+                c2 = MuteColor(c2);
+
+            if (lowered)
             {
                 colorRect.Y += 4;
 
@@ -63,27 +77,31 @@
 
                 border.Y += 4;
 
-                // Hovered but unchecked buttons keep the outline; checked buttons lose it.
-                if (!pressed)
-                    e.Graphics.DrawRectangle(this.iconBoundsPen, border);
+            }
 
-                // The border is reused as a 2-pixel bar placed 4 pixels below the outline. In the
-                // example above, Y becomes 9+17+4=30 normally, or 34 when shifted.
-                border.Y += border.Height + 4;
+            // Unchecked buttons have the outline, even when hovered; checked buttons lose it.
+            if (!pressed)
+                e.Graphics.DrawRectangle(boundsPen, border);
 
-                border.Height = 2;
+            // The border is reused as a 2-pixel bar placed 4 pixels below the outline. In the
+            // example above, Y becomes 9+17+4=30 normally, or 34 when shifted.
+            border.Y += border.Height + 4;
 
+            border.Height = 2;
+
+            DrawingUtil.DrawGradientRectangle(e.Graphics, colorRect, c1, c2,
+                System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+            if (enabled)
+            {
+                e.Graphics.DrawImage(e.Image, colorRect);
             }
             else
             {
-                e.Graphics.DrawRectangle(this.iconBoundsPen, border);
-                border.Y += border.Height + 4;
-                border.Height = 2;
+                using (System.Drawing.Image grayed = CreateDisabledImage(e.Image))
+                {
+                    e.Graphics.DrawImage(grayed, colorRect);
+                }
             }
-
-            DrawingUtil.DrawGradientRectangle(e.Graphics, colorRect, c1, c2,
-                System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            e.Graphics.DrawImage(e.Image, colorRect);
 
             if (!pressed)
             {
@@ -91,10 +109,23 @@
                 // buttons.
                 border.Width += 1;
 
-                DrawingUtil.DrawGradientRectangle(e.Graphics, border, System.Windows.Forms.ControlPaint.Light(e.Item.ForeColor, 0.5f), e.Item.ForeColor,
+                Color barColor = enabled ? e.Item.ForeColor : MuteColor(e.Item.ForeColor);
+
+                DrawingUtil.DrawGradientRectangle(e.Graphics, border, System.Windows.Forms.ControlPaint.Light(barColor, 0.5f), barColor,
                     System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
             }
 
+        }
+
+        // Turns a color into the gray of the same luminance, moved halfway to white so that dark
+        // colors look faded too. For example, pure red becomes (165,165,165).
+        static Color MuteColor(Color color)
+        {
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            int gray = (luminance + 255) / 2;
+
+            return Color.FromArgb(color.A, gray, gray, gray);
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -102,7 +133,18 @@
             // Unchecked buttons get no background painting, even when hovered.
             if (((ToolStripButton)e.Item).Checked)
             {
-                base.OnRenderButtonBackground(e);
+                if (e.Item.Enabled)
+                {
+                    base.OnRenderButtonBackground(e);
+                }
+                else
+                {
+                    // Still recognizable as checked, but without the highlight colors.
+                    Rectangle bounds = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
+
+                    e.Graphics.FillRectangle(this.disabledCheckedBrush, bounds);
+                    e.Graphics.DrawRectangle(this.iconBoundsPen, bounds);
+                }
             }
         }
 
